Reference counts can be raised in bulk for a span of ids, a whole run array or a sparse set of arrays, but they can only be released span by span. A repeat count exists only when counting a whole array, and its result goes wrong once a long run times the repeat exceeds the int range.

I want whole arrays and sparse sets to be releasable too, and every bulk form that works over spans, whole arrays, sparse sets or a bitmap to accept a repeat. Releasing with a repeat below one must do nothing. Existing calls keep their meaning.

The storage keeps one long count per id, and the bulk overloads exist so that a caller holding a run array need not touch the counts position by position. The two directions have drifted apart, though. Counting works over a span, a whole array, a whole array times a repeat, and a sparse set of arrays. Releasing works over a span, or over a span filtered by a bitmap, and always exactly once.

That hurts whoever has to undo a bulk count. If a block of ids is counted with a repeat of 4, the only bulk way back is four span releases that each cover the same ground. For a sparse set, the caller has to walk the keys and work out a span for each entry, although the counting side already knows how to do that walk. Each such loop outside the storage is a chance to release one repeat too many or too few.

The repeat is missing in smaller ways as well. The span form of IncreaseRefCount adds only the overlap of a run with the span, and the sparse form just calls the whole-array form with no factor. So a caller who repeats part of an array, or a whole set, is back to looping even on the counting side.

There is also a flaw in the one place that does take a repeat. The run length and multiply are both int, so the product is computed in int and only then added to a long count. A run of 1048576 positions with multiply 2048 is exactly 2^31 references, one more than int.MaxValue. In an unchecked build, which is the usual default and probably the one here, it wraps and the id loses 2147483648 references instead of gaining them. I can't leave that alone: a release that computes the product correctly would no longer mirror a count that computes it wrongly.

My plan is to give the span, sparse and bitmap forms a trailing multiply parameter with a default of 1, and to add whole-array and sparse overloads of Remove. The optional parameter matches how the storage already treats refCount, and every product is widened to long before it is multiplied. With the default, the factor is 1 and the amounts added or released are the ones used today.

I considered adding separate overloads beside the span forms instead of an optional parameter. That would duplicate the run walk, or leave thin forwarding methods, for no gain at the call sites. Overload resolution stays clear: two arguments after the id array can only be a span, and a single one can only be a repeat. A delegate bound directly to the span form would notice the extra parameter; I think that is unlikely for these internal methods, but a full build will settle it.

I also considered having the release forms subtract from the counts directly, the way the counting forms add to them. That would be wrong, because reaching zero has to release the id as well. Remove on a single id is virtual, and the font storage builds on it by reacting when the base call reports a release. So each run goes through Remove with its total, and derived storages keep their say without any work of their own.

Take runs [0..4] with id 7 and [6..9] with id 3, and a span starting at 2 with length 6. Today id 7 gains 3 and id 3 gains 2. With multiply 3 the same call gives 9 and 6, and with the default it still gives 3 and 2. Releasing that span with multiply 3 passes 9 and 6 to Remove, so the two calls cancel out. Today the same effect takes three calls in each direction.

For a whole array, a run [3..7] counted with multiply 2 adds 10. The new release passes 10 for the same run, computed with the same arithmetic. Where one id covers several runs, its count falls run by run and reaches zero at the last of them, provided the counts matched to begin with. The sparse release repeats this for each entry, using the same key walk as the counting side, so an id shared between entries is handled in the same way.

A repeat of zero needs care when releasing. Ids can legitimately sit at a count of zero, since borders are interned with a starting count of 0. Passing a refCount of 0 to Remove for such an id would probably release it, although the caller asked for nothing to be given up. I therefore return early when multiply is below 1, in both the span and the whole-array release. The sparse and bitmap forms reach the storage only through those two, so they inherit the rule without a check of their own.

On the counting side I leave small values alone. A repeat of zero adds zero, which is harmless, and the existing whole-array form already accepts any int. Refusing negative values there would change behaviour for a case nobody has asked about. The asymmetry is deliberate, and the comments on the release forms state their rule.

The bitmap form needs little. It already turns each set run into a span and hands it to Remove, so it only has to pass the repeat along. The way criteria positions are matched to array positions is untouched.

One thing the comments on the new overloads should say is that the arrays themselves are not modified. After a release they still hold ids that may have been freed and may later be handed out for another value. The caller must drop or refill them, which is equally true of the span release today, but it is easier to forget when a whole set goes in one call. The comment on the span count also has to change, because it promises one reference per position, and the summary at the top should mention both directions.

Tests should pin the round trip: count with a repeat and release with the same repeat, over a span, a whole array and a sparse set, and check that every count returns to its starting value and that ids which reach zero are freed. Another should release with a repeat of 0 an id interned at count 0 and find it still interned. A third should count the 1048576-position run 2048 times and expect 2147483648 more references. Finally, calls without a repeat should give the amounts they give now, including a bitmap release that covers only part of an array.

@@ -4,7 +4,9 @@
  * and Add get ids from GenerateNewId, which reuses freed ids from a stack before extending the
  * used range. Remove lowers counts and, once a count reaches zero, either pushes the id back on
  * that stack or shrinks the used range. The IntervalArray overloads change counts in bulk, one
- * step per run of equal ids, and Clone builds an independent copy through CreateInstance.
+ * step per run of equal ids. Spans, whole arrays and sparse sets of arrays can each be counted and
+ * released, with a repeat count for blocks of ids that are held several times over. Clone builds
+ * an independent copy through CreateInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -227,11 +229,11 @@
         }
 
         /// <summary>
-        /// Adds one reference per position in [index, index+length) to the id covering that
-        /// position. Each run of idArray maps positions startIndexes[k]..endIndexes[k] to
-        /// values[k].
-        /// </summary>
-        internal void IncreaseRefCount(IntervalArray<int> idArray, int index, int length)
+        /// Adds multiply references per position in [index, index+length) to the id covering that
+        /// position; the default counts the span once. Each run of idArray maps positions
+        /// startIndexes[k]..endIndexes[k] to values[k].
+        /// </summary>
+        internal void IncreaseRefCount(IntervalArray<int> idArray, int index, int length, int multiply = 1)
         {
             var elementCount = idArray._elementCount;
             if (elementCount == 0)
@@ -262,7 +264,9 @@
                 // 7 and [6..9] with id 3, index 2, length 6, and run 0 holding position 2. Id 7
                 // gains min(6, 3) = 3. Then index becomes 6 and length 2, so id 3 gains min(2, 4)
                 // = 2.
-                _refCounts[values[start]] += Math.Min(length, endIndexes[start] - index + 1);
+                // With multiply 3 the same ids gain 9 and 6. The product is taken in long, because
+                // a long run times a large repeat does not fit an int.
+                _refCounts[values[start]] += (long)Math.Min(length, endIndexes[start] - index + 1) * multiply;
                 if ((start = start + 1) == elementCount)
                     return;
                 index = startIndexes[start];
@@ -295,21 +299,23 @@
             var values = idArray._values;
             for (int i = 0, count = idArray._elementCount; i < count; i++)
             {
-                _refCounts[values[i]] += (endIndexes[i] - startIndexes[i] + 1) * multiply;
+                // The product is taken in long: a run of 1048576 positions held 2048 times is 2^31
+                // references, one more than an int can hold.
+                _refCounts[values[i]] += (long)(endIndexes[i] - startIndexes[i] + 1) * multiply;
             }
         }
 
         /// <summary>
         /// Applies the whole-array form to every non-empty entry, walking keys from -1 until
-        /// NextNonEmptyQuickAccessKey returns -1.
-        /// </summary>
-        internal void IncreaseRefCount(SparseArray<IntervalArray<int>> idArrays)
+        /// NextNonEmptyQuickAccessKey returns -1. Each entry is counted multiply times.
+        /// </summary>
+        internal void IncreaseRefCount(SparseArray<IntervalArray<int>> idArrays, int multiply = 1)
         {
             IntervalArray<int> array;
             var key = idArrays.NextNonEmptyQuickAccessKey(-1, out array);
             while (key != -1)
             {
-                IncreaseRefCount(array);
+                IncreaseRefCount(array, multiply);
 
                 key = idArrays.NextNonEmptyQuickAccessKey(key, out array);
             }
@@ -402,10 +408,15 @@
         /// <summary>
         /// Releases references over [index, index+length) with the same run walk as
         /// IncreaseRefCount. Remove is called once per overlapping run with the size of the
-        /// overlap.
-        /// </summary>
-        internal void Remove(IntervalArray<int> idArray, int index, int length)
-        {
+        /// overlap times multiply. A multiply below 1 releases nothing.
+        /// </summary>
+        internal void Remove(IntervalArray<int> idArray, int index, int length, int multiply = 1)
+        {
+            // Remove(id, 0) would still release an id whose count is already zero, so a repeat of
+            // zero must not get that far.
+            if (multiply < 1)
+                return;
+
             var elementCount = idArray._elementCount;
             var endIndex = index + length;
 
@@ -424,7 +435,9 @@
 
             while (length > 0)
             {
-                Remove(values[start], Math.Min(length, endIndexes[start] - index + 1));
+                // Example: run [0..4] with id 7 at count 12, index 2, length 3 and multiply 4. Id 7
+                // gives up 3 * 4 = 12 references in one call and is released.
+                Remove(values[start], (long)Math.Min(length, endIndexes[start] - index + 1) * multiply);
                 if ((start = start + 1) == elementCount)
                     return;
                 index = startIndexes[start];
@@ -433,11 +446,53 @@
         }
 
         /// <summary>
+        /// Whole-array form, undoing IncreaseRefCount over the same array and multiply: each run
+        /// gives up its length times multiply, so run [3..7] with multiply 2 gives up 10. A
+        /// multiply below 1 releases nothing. The array itself keeps its ids, so the caller must
+        /// drop or refill it afterwards.
+        /// </summary>
+        internal void Remove(IntervalArray<int> idArray, int multiply = 1)
+        {
+            // As in the span form, ids already at zero must survive a repeat of zero.
+            if (multiply < 1)
+                return;
+
+            var startIndexes = idArray._startIndexes;
+            var endIndexes = idArray._endIndexes;
+            var values = idArray._values;
+            for (int i = 0, count = idArray._elementCount; i < count; i++)
+            {
+                // Goes through Remove rather than lowering _refCounts here, so that ids reaching
+                // zero are released and overrides in derived storages still run.
+                Remove(values[i], (long)(endIndexes[i] - startIndexes[i] + 1) * multiply);
+            }
+        }
+
+        /// <summary>
+        /// Applies the whole-array release to every non-empty entry, with the same key walk as
+        /// IncreaseRefCount over a sparse set. An id shared by several entries is lowered entry by
+        /// entry and released once its count runs out. The arrays keep their ids, so the caller
+        /// must drop or refill them afterwards.
+        /// </summary>
+        internal void Remove(SparseArray<IntervalArray<int>> idArrays, int multiply = 1)
+        {
+            IntervalArray<int> array;
+            var key = idArrays.NextNonEmptyQuickAccessKey(-1, out array);
+            while (key != -1)
+            {
+                Remove(array, multiply);
+
+                key = idArrays.NextNonEmptyQuickAccessKey(key, out array);
+            }
+        }
+
+        /// <summary>
         /// Releases references in array only at positions whose criteria counterpart lies in a set
         /// run of the bitmap. Criteria position criteriaIndex+k corresponds to array position
-        /// arrayIndex+k, for k below length.
-        /// </summary>
-        internal void RemoveIf(IntervalArray<int> array, IntervalBitmap criteria, int criteriaIndex, int arrayIndex, int length)
+        /// arrayIndex+k, for k below length. Each such position gives up multiply references, and
+        /// a multiply below 1 releases nothing.
+        /// </summary>
+        internal void RemoveIf(IntervalArray<int> array, IntervalBitmap criteria, int criteriaIndex, int arrayIndex, int length, int multiply = 1)
         {
             // Nothing is done when array holds no runs over its side of the span.
             if (!array.IsEmpty(arrayIndex, arrayIndex + length - 1))
@@ -471,7 +526,7 @@
                     // Example: criteriaIndex 10, arrayIndex 0, length 20, criteria runs [12..14]
                     // and [18..40], with no run holding 10. This releases array positions 2..4,
                     // then 8..19, matching criteria positions 12..14 and 18..29.
-                    Remove(array, criteriaIndex + len, Math.Min(e, endIndexes[start]) - criteriaIndex + 1);
+                    Remove(array, criteriaIndex + len, Math.Min(e, endIndexes[start]) - criteriaIndex + 1, multiply);
                     if ((start = start + 1) == elementCount)
                         return;
                     criteriaIndex = startIndexes[start];
